The scatter charts show a cloud of dots and nothing else. For "time held vs result" and similar analytics views, the question the user actually asks is whether the two quantities move together, and today they have to guess by eye. The chart should also draw a straight best-fit trend through the points and print how strong the linear relationship is. The trend must stay inside the plot area. When a trend cannot be computed, for example because every point has the same x, the chart should look exactly as it does now.

Today OnPaint works out the x and y data ranges, builds the X and Y mapping lambdas into the plot rectangle pr, and draws a dashed zero line and two axes. It then fills one green or red dot per pair, and finally writes the min/max labels and the two axis labels. Nothing summarises the points. With dozens of overlapping semi-transparent dots, the reader has no way to tell a weak slope from noise. Scatter exists to answer that question, so the summary belongs in this class rather than in each caller.

I will fit an ordinary least-squares line y = a + b·x and compute Pearson's r in a small static helper next to the constructor. The helper works from the centred sums: sxx, syy and sxy about the means. That is numerically kinder than the raw sum-of-products formula when x values sit far from zero. It returns false when there is no usable fit. That happens when sxx is essentially zero (all x equal), or when a or b comes out NaN or infinite, which non-finite input would cause. When syy is zero, every point lies on a horizontal line, so the slope is zero and r is reported as 0 rather than dividing by zero. I could have written the fit inline inside OnPaint, but that method is already long. A separate function also keeps the arithmetic testable without a Graphics object.

The trend is drawn straight after the dots loop, so it sits on top of the points. It goes from pr.X to pr.Right, with y taken from the fitted value at x0 and at x1. Because X(x0) is pr.X and X(x1) is pr.Right, no extra mapping is needed. The fitted values at the ends of the x range can fall outside [y0, y1], since y1 and y0 only bound the data and zero, not the line. So I save the graphics state, call SetClip(pr), draw, and restore. Using Save/Restore instead of ResetClip keeps any clip that the base class may have set, which I still have to check in Painted. The overshoot is bounded: |b·(x1 − x̄)| cannot exceed the square root of syy. Coordinates therefore stay modest and GDI+ will not see huge floats. The pen is Theme.Line at width 2, so it differs from the thin dashed zero line drawn with the same colour.

The r label goes in the top-left corner just inside the plot, at pr.X + 6 and pr.Y + 2, in the same 7.5 pt dim font as the other labels. That keeps it clear of the right-aligned y max label, which sits left of pr.X, and of the YLabel at the top right. It is written only when the fit succeeded. The fit flag and the r value are declared at method level so the label at the end of OnPaint can use them.

As an example, take P = (0,−1), (1,0), (2,1), (3,2). Today this draws four dots with y0 = −1 and y1 = 2, and nothing else. With the new code, mx = 1.5 and my = 0.5, sxx = sxy = syy = 5, b = 1 and a = −1. The line runs from Y(−1) = pr.Bottom at the left edge to Y(2) = pr.Y at the right edge, and the label reads "r = 1.00". For P = (2,5), (2,1), (2,3), the widened range x1 = x0 + 1 puts every dot on the left edge as before. sxx is 0, so Fit returns false, and no line and no label appear. The output matches the current one.

The fewer-than-three-points early return is untouched, so the fit never runs on one or two points. The helper's own guard against fewer than two points only makes it safe on its own. The callers keep passing lists of tuples unchanged. The log-scaled minutes chart simply gets its trend in log space, which is what its axis shows. The header comment needs a sentence about the trend and r, since it currently lists everything the chart draws.

A test should pin the helper down. The perfect line above should give a = −1, b = 1 and r = 1. A mirrored set should give r = −1. All-equal x should return false. All-equal y should give b = 0 and r = 0. A visual check should confirm that a steep fit is cut at the plot border and does not run through the labels.

@@ -2,7 +2,9 @@
  * Draws a scatter plot of the (x, y) pairs in P inside an inset plot area, with a dashed line at y
  * = 0, two axes, min/max value labels and the two axis labels. Points are scaled linearly from
  * their data range into the plot rectangle. The y range is stretched so it always contains zero.
- * With fewer than three points a placeholder message is drawn instead of the chart.
+ * With fewer than three points a placeholder message is drawn instead of the chart. A least-squares
+ * trend line is drawn over the points, clipped to the plot area, and Pearson's r is printed in the
+ * plot's top-left corner; both are left out when the x values have no spread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
         public string XLabel = "", YLabel = "";
         public List<Tuple<double, double>> P = new List<Tuple<double, double>>();
         public Scatter(string title) { Title = title; Height = 280; }
+        // Least-squares fit y = a + b*x plus Pearson r, from sums centred on the means. Returns
+        // false when x has no spread or the result is not finite; r is 0 when y has no spread.
+        static bool Fit(List<Tuple<double, double>> pts, out double a, out double b, out double r)
+        {
+            a = b = r = 0;
+            if (pts.Count < 2) return false;
+            double mx = pts.Average(t => t.Item1), my = pts.Average(t => t.Item2);
+            double sxx = 0, syy = 0, sxy = 0;
+            foreach (var t in pts)
+            {
+                double dx = t.Item1 - mx, dy = t.Item2 - my;
+                sxx += dx * dx; syy += dy * dy; sxy += dx * dy;
+            }
+            if (sxx < 1e-12) return false;
+            b = sxy / sxx; a = my - b * mx;
+            if (double.IsNaN(a + b) || double.IsInfinity(a + b)) { a = b = 0; return false; }
+            r = syy < 1e-12 ? 0 : sxy / Math.Sqrt(sxx * syy);
+            return true;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; Frame(g, Title);
@@ -51,12 +72,25 @@
                 using (var dot = new SolidBrush(Color.FromArgb(170, t.Item2 >= 0 ? Theme.Green : Theme.Red)))
                     g.FillEllipse(dot, X(t.Item1) - 3, Y(t.Item2) - 3, 6, 6);
             }
+            // Trend line across the x range; the fit may leave the y range at the ends, so it is
+            // clipped to the plot rectangle and the previous clip is restored afterwards.
+            double ta, tb, tr;
+            bool fit = Fit(P, out ta, out tb, out tr);
+            if (fit)
+            {
+                var state = g.Save();
+                g.SetClip(pr);
+                using (var trend = new Pen(Theme.Line, 2f))
+                    g.DrawLine(trend, pr.X, Y(ta + tb * x0), pr.Right, Y(ta + tb * x1));
+                g.Restore(state);
+            }
             TxtR(g, LineChart.Short(y1), Theme.F(7.5f), Theme.Dim, pr.X - 6, pr.Y - 6);
             TxtR(g, LineChart.Short(y0), Theme.F(7.5f), Theme.Dim, pr.X - 6, pr.Bottom - 8);
             Txt(g, LineChart.Short(x0), Theme.F(7.5f), Theme.Dim, pr.X, pr.Bottom + 4);
             TxtR(g, LineChart.Short(x1), Theme.F(7.5f), Theme.Dim, pr.Right, pr.Bottom + 4);
             TxtC(g, XLabel, Theme.F(7.5f, FontStyle.Bold), Theme.Dim, pr.X + pr.Width / 2, pr.Bottom + 16);
             TxtR(g, YLabel, Theme.F(7.5f, FontStyle.Bold), Theme.Dim, Width - 16, 12);
+            if (fit) Txt(g, "r = " + tr.ToString("0.00"), Theme.F(7.5f), Theme.Dim, pr.X + 6, pr.Y + 2);
         }
     }
 }
